When a stored "client added" history record is read back from XML that lacks the status element, the client is shown as "Деактивирован", as if someone had recorded that. A missing name or comment shows as blank, the same as one stored empty. The history is read to learn what happened, so an invented status misleads.

The text should say there is no data for each part the XML did not contain, and calling code should be able to ask which parts were absent. Records built in code, complete records, existing property values and the stored XML format must stay as they are.

The trouble sits where a record comes back from XML. Deserialize has the serializer build a second AddingClientHistory and copies three values from it. AddingClientStatus is a plain bool, so when the XML has no status element the second object holds false and that false is copied over. ToString then has only two words to choose from and prints "Деактивирован". The comment beside the copy says as much, so the behaviour is known, but the resulting text states something the stored data never said.

The name and comment have a milder form of the same problem. Their setters ignore null, so a missing element leaves the current value in place. On a fresh record that value is an empty string, and the text shows nothing after the label. That is also what an element stored empty gives, so a reader cannot tell "there was no comment" from "the comment is not in the record".

Take a fresh record and XML with the name X, an empty comment and no status element. Under the present lines the last three lines of the text are "Имя клиента: X", "Статус клиента: Деактивирован" and "Комментарий: ". I want the middle one to become "Статус клиента: Нет данных" and the other two to stay. With the same XML plus a status element holding false, the text must still be "Статус клиента: Деактивирован", because there the word is true.

The tempting fix is to make AddingClientStatus a nullable bool. That changes the type of a public property, so code that uses it directly as a condition stops compiling, and it can change how an unset status is written. I keep the property a bool and keep what it returns, and I hold the knowledge of absence beside it. A caller who never asks about absence reads the same values as before.

Another option is to parse the XML separately and look for the elements by name. That would repeat the contract names and namespace by hand, next to a serializer that already knows them. It would also help only inside Deserialize. The user activity type declares this class as a known type, so a record is probably also restored straight by the serializer as part of an activity, without Deserialize being called at all. The detection therefore belongs in the serializer's own path.

The platform offers a good place for it. A method marked with OnDeserializing runs on the new object before any member is set, and the serializer then calls a property setter only for elements it finds. So I mark all three parts as missing at the start, and each setter clears its own mark. What is still marked at the end is what the XML lacked. The null rule fits in without extra work: a name or comment explicitly stored as nil reaches the setter as null, returns early and stays marked.

The polarity of the marks matters. They have to mean "missing", not "recorded", because a bool starts as false and a record created through a constructor never runs the deserialization callback. With "missing" as the meaning, every record built in code starts with nothing marked, including one made by the empty constructor and filled through only some of its properties. Its text is the same as today. Only restoration from XML can set a mark.

To clear the status mark I need a setter with a body, so the automatic property gets a backing field. The DataMember attribute stays on the public property, and its name and type do not move, so the element is named and written as it is now. The three new properties carry no DataMember attribute, which in a data contract class keeps them out of the XML. Their setters are private, since only the record itself should decide what was absent.

Deserialize needs care over order. It fills the current object through the same setters, and the status is copied whether or not it was present, so that assignment clears the mark on the current object. The marks therefore have to be copied from the read object after the three values. Copying them first would lose exactly the case this is about. Copying all three also clears marks left from an earlier read, so a record reused for a complete XML does not keep saying that data is absent.

Reusing one object for several reads has another wrinkle. If it holds the name A and the next XML has no name, AddingClientName stays A, because the setter ignores null. I leave that value alone, since changing it is a separate question and someone may depend on it. The text, however, prints "Нет данных" for the name, where today it prints A beside the status and comment of a different record. That follows from the rule that the text speaks for the XML just read.

In ToString the format string stays as it is, character for character, and only the arguments change. Each goes through a small helper that returns either the value or the fixed words. I would rather have the words in the place of the value than an extra line at the end, because the layout keeps its three labelled lines and whoever reads the status sees at once that it is unknown. An empty comment that is present in the XML still prints as "Комментарий: " with nothing after it.

There is a limit I accept. If an incomplete record is written out again, the status goes out as false, because the member is still a plain bool, and the next read takes it as recorded. Leaving the element out would alter what gets stored, and other readers of that data may rely on it. With the absence available as a property, a caller that rewrites history can check it first. A related point is that the data contract serializer expects members in contract order and skips an element found out of place, so such an element also counts as missing. That is fair, as its value is not read either.

Assigning a property later should count as supplying the data. If a caller restores a record without a status and then sets AddingClientStatus to true, the mark clears and the text says "Активирован". The same holds for a non-null name or comment. Assigning null changes neither the value nor the mark, which matches the existing rule in those setters.

Tests should pin down XML without each element in turn, checking both the text and the matching property, and a complete record with status false that still prints "Деактивирован". They should read an incomplete XML and then a complete one into the same object and expect no marks left. One case should restore the object with the serializer directly, without Deserialize, to prove the callback does the work. Finally, a record from the empty constructor should print as it does today, and the XML of a complete record should contain only the three existing elements.

@@ -56,6 +56,7 @@
                 // leaves it unchanged during Deserialize.
                 if (value == null) return;
                 _addingClientName = value;
+                IsClientNameMissing = false;
             }
         }
 
@@ -63,7 +64,19 @@
         /// Статус клиента
         /// </summary>
         [DataMember]
-        public bool AddingClientStatus { get; set; }
+        public bool AddingClientStatus
+        {
+            get
+            {
+                return _addingClientStatus;
+            }
+            set
+            {
+                // The serializer calls this setter only when the status element is present.
+                _addingClientStatus = value;
+                IsClientStatusMissing = false;
+            }
+        }
 
         /// <summary>
         /// Комментарий к клиенту
@@ -80,8 +93,28 @@
                 // Same null rule as the name: a missing comment element keeps the current comment.
                 if (value == null) return;
                 _addingClientComment = value;
-            }
-        }
+                IsClientCommentMissing = false;
+            }
+        }
+
+        // The three properties below are not data members, so they never reach the XML. They are
+        // false for records built in code; only reading XML can set them.
+
+        /// <summary>
+        /// Наименование клиента отсутствовало в прочитанной XML-разметке
+        /// </summary>
+        public bool IsClientNameMissing { get; private set; }
+
+        /// <summary>
+        /// Статус клиента отсутствовал в прочитанной XML-разметке.
+        /// AddingClientStatus в этом случае равен false
+        /// </summary>
+        public bool IsClientStatusMissing { get; private set; }
+
+        /// <summary>
+        /// Комментарий отсутствовал в прочитанной XML-разметке
+        /// </summary>
+        public bool IsClientCommentMissing { get; private set; }
         #endregion
 
         /// <summary>
@@ -114,6 +147,20 @@
         }
 
         /// <summary>
+        /// Отметка всех сведений как отсутствующих перед чтением XML-разметки
+        /// </summary>
+        /// <param name="context">Контекст десериализации</param>
+        [OnDeserializing]
+        private void MarkAllAsMissing(StreamingContext context)
+        {
+            // Runs before any member is set. Each setter then clears its own mark, so the marks
+            // left at the end are the elements that the XML lacks or stores as nil.
+            IsClientNameMissing = true;
+            IsClientStatusMissing = true;
+            IsClientCommentMissing = true;
+        }
+
+        /// <summary>
         /// Десериализация истории добавления клиента
         /// </summary>
         /// <param name="innerXml">XML-разметка</param>
@@ -138,10 +185,14 @@
                     //Присвоение исходных значений
                     AddingClientName = readedClass.AddingClientName;
                     // The bool is copied unconditionally, so a missing status element sets it to
-                    // false, which prints as "Деактивирован".
+                    // false; IsClientStatusMissing tells this apart from a recorded false.
                     AddingClientStatus = readedClass.AddingClientStatus;
                     AddingClientComment = readedClass.AddingClientComment;
 
+                    // Copied last: the setters above clear the marks of this object.
+                    IsClientNameMissing = readedClass.IsClientNameMissing;
+                    IsClientStatusMissing = readedClass.IsClientStatusMissing;
+                    IsClientCommentMissing = readedClass.IsClientCommentMissing;
                 }
             }
         }
@@ -157,12 +208,35 @@
             // Lines are split with "\n" only. For name "X", status true and an empty comment the
             // last three lines are "Имя клиента: X", "Статус клиента: Активирован" and
             // "Комментарий: ".
-            return String.Format("В систему добавлен новый клиент:\nИмя клиента: {0}\nСтатус клиента: {1}\nКомментарий: {2}", AddingClientName, AddingClientStatus ? "Активирован":"Деактивирован", AddingClientComment);
+            // A part that the XML lacked prints as "Нет данных" in place of its value.
+            var clientStatus = AddingClientStatus ? "Активирован" : "Деактивирован";
+
+            return String.Format("В систему добавлен новый клиент:\nИмя клиента: {0}\nСтатус клиента: {1}\nКомментарий: {2}",
+                DescribePart(IsClientNameMissing, AddingClientName),
+                DescribePart(IsClientStatusMissing, clientStatus),
+                DescribePart(IsClientCommentMissing, AddingClientComment));
+        }
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Получение текста для одной части истории
+        /// </summary>
+        /// <param name="isMissing">Часть отсутствовала в XML-разметке</param>
+        /// <param name="value">Текст значения</param>
+        /// <returns>Текст значения или сообщение об отсутствии данных</returns>
+        private static string DescribePart(bool isMissing, string value)
+        {
+            return isMissing ? MissingPartText : value;
         }
         #endregion
 
         #region Внутренние поля
+        private const string MissingPartText = "Нет данных";
+
         private string _addingClientName = String.Empty;
+        private bool _addingClientStatus;
         private string _addingClientComment = String.Empty;
         #endregion
     }
